The decoder only understands the packet types hard-wired into its switch. Lighting4 packets, and any type byte the switch lacks, always come back as null. A caller cannot tell the two apart, and cannot supply its own decoding without editing this class. Callers should be able to register a decoder for a packet type byte on a Decoder instance, either at construction or later through RegisterDecoder and UnregisterDecoder. A registered decoder should win over the built-in one for that byte. Everything that is not registered must behave exactly as it does now.

Today decode_messages builds a fresh ConstantResolver over Constants.Text and a fresh RawObjectAssembler. It then switches on the byte at Packet.PacketType in _recbuf and creates one of the built-in decoders. Two outcomes give null without running any decoder: the Lighting4 case and the default case. The set of supported types is therefore fixed at compile time. A caller that receives a Lighting4 packet, or a packet type the library has not learned yet, gets null and has no way in. The only option is to change this file.

The switch is also the only place that ties type bytes to decoders. Making decoding extensible therefore means adding a second path that decode_messages consults, and that path has to come before the switch. If it came after, nothing could ever reach it. Every byte the switch does not handle already ends in `return null`, Lighting4 included.

I considered turning the whole switch into a dictionary filled with the built-in factories. Callers could then register or replace entries in the same table. That would mean rewriting all eighteen cases and losing a guarantee the current comment points out. C# rejects duplicate case labels, so two packet definitions sharing a PType cannot compile today. A dictionary initialiser would only find such a clash at run time, when an instance is built.

I would rather leave the switch as it is and add a per-instance table of caller-registered factories. decode_messages checks that table first. The built-in mapping stays exactly where it is, with its compile-time check intact.

The factory shape follows what the switch already does. Every built-in decoder is constructed from the resolver and the assembler created at the top of decode_messages. So a registered entry is a Func<ConstantResolver, RawObjectAssembler, AbstractDecoder>, called with those same freshly created objects. That keeps the promise in the existing comment that no resolver or assembler state carries over between buffers, and it holds for registered decoders too. Registered decoders are also handed the whole buffer through Decode(_recbuf), so their offsets count from index 0 just like the built-in ones. I will extend the comment above the final return to say so.

The table belongs to the instance. A static table would let one part of a program change how another part decodes. The known caller builds a throwaway `new Decoder()` for every buffer. For that style of use, registrations made one at a time are awkward, so I also add a constructor that takes a sequence of type-byte/factory pairs and registers each one.

The explicit parameterless constructor keeps `new Decoder().Decode(_recbuf)` compiling and behaving exactly as before. Its table starts empty, so every buffer goes straight to the switch. Each pair given to the new constructor goes through RegisterDecoder, so a null factory there is rejected the same way. If a byte appears twice, the later pair wins, because registration assigns through the indexer rather than using Add.

RegisterDecoder replaces any earlier factory for the same byte. It throws ArgumentNullException for a null factory, naming the parameter with a string literal, which fits the older style of this file. UnregisterDecoder removes the entry and reports whether one existed, so the built-in choice applies again.

A factory is allowed to return null. In that case decode_messages returns null without calling Decode on anything. This gives a caller a way to silence a built-in type on purpose, and it avoids a NullReferenceException from calling Decode on a missing decoder.

Edge cases around the buffer itself must not move. The index into _recbuf still happens before any lookup, now stored in a local packetType that the switch also uses. A null buffer still throws NullReferenceException and an empty one still throws IndexOutOfRangeException at the same point, before any decoder's catch is involved. The existing comment about that stays true where it sits.

The resolver and assembler are still created before the index, as they are now. So the order of side effects for a bad buffer is unchanged. _decoded, TrxType and FWversion are untouched.

Several comments become partly false and must be mended. The file header says Lighting4 and unknown bytes give null "with no decoder run". The comment on the Lighting4 case says a caller can never tell it from an unknown type. The default case's comment says any other byte yields null. Each now needs to say "unless a decoder is registered". The note about duplicate PType values still holds for the switch. It gains a remark that a registration for one of those bytes takes precedence.

For an example, take a buffer whose byte at Packet.PacketType equals Lighting4Packet.PType. Today decode_messages returns null. With a plain `new Decoder()` it still returns null, because the table is empty and the Lighting4 case is reached. After RegisterDecoder(Lighting4Packet.PType, factory), the same buffer calls factory(resolver, assembler) and returns that decoder's Decode(_recbuf) result.

A second example is a buffer whose type byte equals TemperaturePacket.PType. Without a registration it still goes to TemperatureMessageDecoder. After a registration for that byte, the caller's decoder is used instead. After UnregisterDecoder for that byte, which returns true, it goes back to TemperatureMessageDecoder.

The new public signatures expose ConstantResolver, RawObjectAssembler and AbstractDecoder. Those types probably are public already, since they live in the library's public namespaces. That still has to be checked, because an internal one would make these members fail to compile with inconsistent accessibility.

Tests should pin down several things. An empty table reproduces today's results for every built-in type, for Lighting4 and for an unknown byte. A registered factory wins over a built-in type and fills in Lighting4. A factory returning null gives null. UnregisterDecoder restores the built-in result and returns false for a byte never registered. Null factories are rejected both by RegisterDecoder and by the constructor. Null and empty buffers still throw the same exceptions as before.

@@ -2,8 +2,11 @@
  * Turns one received byte buffer into a decoded Message by choosing a decoder from the packet type
  * byte. Decode stores the buffer in _recbuf and clears _decoded before calling decode_messages,
  * which reads that shared field. decode_messages builds a fresh ConstantResolver over
- * Constants.Text and a fresh RawObjectAssembler, passes both to the chosen decoder, and returns
- * that decoder's result. Lighting4 and any unrecognised type byte give null, with no decoder run.
+ * Constants.Text and a fresh RawObjectAssembler, then looks for a decoder factory registered on
+ * this instance for the type byte; a registered factory wins over the built-in choice. Without
+ * one it passes both to the built-in decoder and returns that decoder's result. Lighting4 and any
+ * unrecognised type byte give null, with no decoder run, unless a factory is registered for them;
+ * a registered factory that returns null also gives null.
  * Calling decode_messages before any Decode leaves _recbuf null, so its first index throws
  * NullReferenceException.
  */
@@ -25,6 +28,35 @@
     {
         // raw data array
         private byte[] _recbuf;
+
+        // decoders supplied by the caller, keyed by packet type byte; checked before the built-in ones
+        private readonly Dictionary<byte, Func<ConstantResolver, RawObjectAssembler, AbstractDecoder>> _registeredDecoders =
+            new Dictionary<byte, Func<ConstantResolver, RawObjectAssembler, AbstractDecoder>>();
+
+        /// <summary>
+        ///   Creates a decoder that only uses the built-in packet decoders.
+        /// </summary>
+        public Decoder()
+        {
+        }
+
+        /// <summary>
+        ///   Creates a decoder with the given factories registered up front, as if each pair had
+        ///   been passed to RegisterDecoder in order; a later pair for the same byte wins.
+        /// </summary>
+        public Decoder(IEnumerable<KeyValuePair<byte, Func<ConstantResolver, RawObjectAssembler, AbstractDecoder>>> decoders)
+            : this()
+        {
+            if (decoders == null)
+            {
+                throw new ArgumentNullException("decoders");
+            }
+            foreach (var entry in decoders)
+            {
+                RegisterDecoder(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         ///   Transceiver type.
         /// </summary>
@@ -46,6 +78,30 @@
             _recbuf = recBuf;
             _decoded.Clear();
             return decode_messages();
+        }
+
+        /// <summary>
+        ///   Registers a factory for packets with the given type byte. It replaces any factory
+        ///   registered earlier for that byte and takes precedence over the built-in decoder, so it
+        ///   can also supply a decoder for types that are not decoded otherwise, such as Lighting4.
+        ///   A factory that returns null makes packets of that type decode to null.
+        /// </summary>
+        public void RegisterDecoder(byte packetType, Func<ConstantResolver, RawObjectAssembler, AbstractDecoder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _registeredDecoders[packetType] = factory;
+        }
+
+        /// <summary>
+        ///   Removes the factory registered for the given type byte, so the built-in choice
+        ///   applies again. Returns false when no factory was registered for it.
+        /// </summary>
+        public bool UnregisterDecoder(byte packetType)
+        {
+            return _registeredDecoders.Remove(packetType);
         }
 
         public void WriteMessage(string msg)
@@ -69,10 +125,23 @@
             // A null buffer throws NullReferenceException and an empty one throws
             // IndexOutOfRangeException here, before any decoder's own catch can turn the error
             // into a DecodingException.
-            switch (_recbuf[Packet.PacketType])
+            var packetType = _recbuf[Packet.PacketType];
+
+            // A factory registered for this type byte wins over the built-in decoder below. It gets
+            // the same fresh resolver and assembler a built-in decoder would.
+            Func<ConstantResolver, RawObjectAssembler, AbstractDecoder> factory;
+            if (_registeredDecoders.TryGetValue(packetType, out factory))
+            {
+                msgDecoder = factory(constantResolver, rawObjectAssembler);
+                // A factory may decline by returning null, which gives null like an unknown type.
+                return msgDecoder == null ? null : msgDecoder.Decode(_recbuf);
+            }
+
+            switch (packetType)
             {
                 // Every PType must differ, since C# rejects duplicate case labels, so two packet
-                // definitions sharing a type byte would not compile.
+                // definitions sharing a type byte would not compile. A factory registered for one
+                // of these bytes is used instead of its case.
                 case CurrentPacket.PType: // current message 
                     msgDecoder = new CurrentMessageDecoder(constantResolver, rawObjectAssembler);
                     break;
@@ -91,8 +160,8 @@
                 case Lighting3Packet.PType: // Lighting3 message
                     msgDecoder = new Lighting3MessageDecoder(constantResolver, rawObjectAssembler);
                     break;           
-                // Returns null just like an unknown type, so a caller cannot tell a Lighting4
-                // packet from an unrecognised one.
+                // Without a registered factory this returns null just like an unknown type, so a
+                // caller cannot tell a Lighting4 packet from an unrecognised one.
                 case Lighting4Packet.PType: // not decoded
                     return null;
                 case Lighting5Packet.PType: // Lighting5 message
@@ -130,13 +199,13 @@
                 case WindPacket.PType: // Wind sensor
                     msgDecoder = new WindMessageDecoder(constantResolver, rawObjectAssembler);
                     break;
-                // Any other type byte yields null instead of a Message.
+                // Any other type byte without a registered factory yields null instead of a Message.
                 default:
                     return null;
             }
 
             // Passes the whole buffer, length and type bytes included, so each decoder's offsets
-            // count from index 0.
+            // count from index 0; registered decoders receive the same full buffer.
             return msgDecoder.Decode(_recbuf);
         }
     }
